Closing a receiver that the user has slid sideways can hang. The body has to stop inside a band only 0.001 wide around its side rest position, but each move step is probably much wider than that. So the body jumps back and forth across the band and the fold never starts. The open and fold sequences also finish with the slider, the body and the open rotation a fraction of a step past their targets. Each sequence should always finish, and it should leave every part exactly at its target pose.

Closing step 1 in Update is meant to bring receiverMain home before the fold rotation. It steps x with moveX(1) while x is below foldedReceiverPos. In the same frame it steps the side axis (y when sideR, z otherwise) towards sideSliceStopPos. The side axis counts as home only once it lies within sideSlideThreshold of the stop. That threshold is .0005, so the accepted band is 0.001 wide. The step never looks at how far away the stop is. When the position is above the band it moves by -1. When it is below the band it moves by +1.

Each moveY or moveZ call moves the part by a whole step. The pair is built with moveSpeed 1, so that step is probably about one frame's worth of travel, far wider than 0.001. A body that starts a whole number of steps away from the stop walks back onto it. Otherwise it cannot land in the band. The side offset comes from slideUp and slideDown, so any offset that is not close to a whole number of steps is enough. Take a stop of 0.2, a body at 0.205 and a step of 0.016. The body is above 0.2005, so it moves to 0.189. That is below 0.1995, so the next frame moves it back to 0.205, and this repeats forever.

In that state closing stays set and stage stays 1, so stage 2 never runs and the receiver never folds. The open/close guards also look at the other receiver's flags. So the stuck receiver probably also keeps its partner from toggling. The key handler and slideIn both rely on the sequence finishing, so this is the bug that matters most.

I considered shrinking the last step, or widening sideSlideThreshold to the step size. Shrinking the step would need to know how machinePart sizes a step, which this class does not control. A wider threshold would only move the problem, and it would accept a visibly off-centre body just before the stage-2 snap. Crossing is the actual failure, so I detect crossing instead. On each frame of step 1, I work out which way the side axis still has to go: -1 above the band, 1 below it, 0 inside it. I keep the direction from the previous frame in a new private int field, sideStepDir. If the needed direction is the exact opposite of the last one, the body has jumped over the stop. In that case I write sideSliceStopPos straight into the side axis, treat the direction as 0 and record it.

This check compares directions across two frames. It does not read the position right after moveY, so it works whether the move takes effect at once or only by the next Update. With the example above, frame one needs -1 and moves to 0.189. Frame two needs +1 while sideStepDir is -1, so the side axis becomes exactly 0.2. If x is already home, the else branch runs in that same frame and stage becomes 2.

The movement condition now tests the stored direction instead of repeating the two band comparisons. The moveY or moveZ call picks -1 or 1 from that direction, so the stepping itself is unchanged. A body that starts inside the band still never steps sideways. A body that is a whole number of steps away still arrives in the band the same way as now. If a direction flip happens on the very first frame, it cannot be taken for a crossing, because sideStepDir is 0 there and -0 matches no non-zero direction.

sideStepDir has to start at 0 for every fold. Otherwise a value left from an earlier closing could turn an ordinary first step into a false crossing and snap the body early. closeReceiver therefore clears it next to stage = 0, and reset clears it next to its flags. The stage-2 transition also clears it, so nothing stale lasts between sequences.

The same kind of leftover appears wherever a sequence ends by comparing against a target. Stage 1 finishes when x is no longer below foldedReceiverPos, so x ends up to a step past it. With foldedReceiverPos 0.4, x at 0.39 and a step of 0.016, the body folds at 0.406. The stage-2 transition already snaps the side axis, and the final rotation is already snapped to rotToFold. I extend that snap to write foldedReceiverPos into x as well, so the folded pose is exact on every axis.

Closing step 0 moves the slider until it is no longer below foldedSliderPos and then goes to stage 1, leaving the slider up to a step past its rest x. I put braces around that else and set the slider's x to foldedSliderPos before the stage change. This matches the slider line in reset.

Opening has no snaps at all. Step 0 rotates until limitRotation no longer reports the angle as less than 0, and the last rotateY or rotateZ step can overshoot. I set the rotation to Euler (0, 0, 0) at the moment stage becomes 1. reset and the stage-2 snap build their rotations with the other two axes at 0, so the open pose is a zero rotation for both sides. Step 1 moves x down until it is no longer above 0. With x at 0.4 and a step of 0.015, it ends at -0.005. When the receiver becomes opened, I snap x to 0, keeping y and z.

After an opening, receiverMain x is now exactly 0 rather than slightly negative. That still satisfies the x <= 0 test in slideOut, so the slider still extends right after opening. It also stays within the range the room's checks expect, which runs from one step below 0 up to 0. After slideIn and the fold, x is exactly 0.4, inside the expected range from 0.4 to one step above it. The slideOut, slideIn, slideUp and slideDown paths are not changed. Their documented overshoot is bounded by their own tests, and nothing there can loop.

The comment above the step-1 condition promises an end position between 0.0995 and 0.1005 for a stop of 0.1. That is no longer the whole story, because a crossing now ends exactly on 0.1, so I rewrite it. The comment in the stage-2 transition now also mentions x. The class summary and the other step comments stay accurate.

A test should slide a receiver up by an offset that is not a whole number of steps and then close it. It should check that closing finishes within a bounded number of frames and that opened is false. The body should end exactly at sideSliceStopPos on its side axis and exactly at foldedReceiverPos on x, and the slider exactly at its rest x. Opening afterwards should end with opened true, x exactly 0 and a zero rotation. A second close right after that should not snap early, which shows sideStepDir was cleared.

@@ -51,6 +51,11 @@
     /// Half-width of the band around sideSliceStopPos that counts as centred while folding.
     /// </summary>
     private float sideSlideThreshold = .0005f;
+    /// <summary>
+    /// Direction of the side-axis step taken on the previous frame of closing step 1 (-1, 0 or 1).
+    /// A needed step in the opposite direction means the body has jumped across the band.
+    /// </summary>
+    private int sideStepDir;
 
     public receiver otherReceiver;
 
@@ -144,6 +149,8 @@
                 }
                 else
                 {
+                    // Removes the overshoot of the last rotation step so the open pose is exact.
+                    this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
                     stage = 1;
                 }
             }
@@ -159,6 +166,9 @@
                 }
                 else
                 {
+                    // Removes the overshoot of the last step so the body rests exactly at 0.
+                    receiverMain.localPosition = new Vector3(0, receiverMain.localPosition.y, receiverMain.localPosition.z);
+
                     closing = false;
                     opening = false;
                     opened = true;
@@ -177,7 +187,11 @@
                     moveX(1);
                 }
                 else
+                {
+                    // Removes the overshoot of the last step so the slider rests exactly at home.
+                    slider.localPosition = new Vector3(foldedSliderPos, slider.localPosition.y, slider.localPosition.z);
                     stage = 1;
+                }
             }
             else if (stage == 1)
             {
@@ -187,24 +201,47 @@
                 else
                     tempSliserPos = receiverMain.localPosition.z;
 
-                // Keeps moving while x is short of foldedReceiverPos or the side position is
-                // outside sideSliceStopPos ± sideSlideThreshold; x and the side axis can both step
-                // in one frame. With a stop of 0.1, the body moves until it lies between 0.0995
-                // and 0.1005.
-                if (receiverMain.localPosition.x < foldedReceiverPos | tempSliserPos > (sideSliceStopPos + sideSlideThreshold) | tempSliserPos < (sideSliceStopPos - sideSlideThreshold))
+                // Direction the side axis still has to travel: -1 above the band around
+                // sideSliceStopPos, 1 below it, 0 inside it.
+                int sideDir = 0;
+                if (tempSliserPos > (sideSliceStopPos + sideSlideThreshold))
+                    sideDir = -1;
+                else if (tempSliserPos < (sideSliceStopPos - sideSlideThreshold))
+                    sideDir = 1;
+
+                // A step is usually wider than the band, so the body can jump straight across it.
+                // When the needed direction flips against the previous frame's step, the stop has
+                // been crossed: the side axis is put on the stop instead of stepping back, which
+                // would bounce across the band forever.
+                if (sideDir != 0 & sideDir == -sideStepDir)
+                {
+                    if (sideR)
+                        receiverMain.localPosition = new Vector3(receiverMain.localPosition.x, sideSliceStopPos, receiverMain.localPosition.z);
+                    else
+                        receiverMain.localPosition = new Vector3(receiverMain.localPosition.x, receiverMain.localPosition.y, sideSliceStopPos);
+
+                    sideDir = 0;
+                }
+                sideStepDir = sideDir;
+
+                // Keeps moving while x is short of foldedReceiverPos or the side axis still has a
+                // direction to travel; x and the side axis can both step in one frame. With a stop
+                // of 0.1, the body ends between 0.0995 and 0.1005, or exactly on 0.1 if a step
+                // crossed the band.
+                if (receiverMain.localPosition.x < foldedReceiverPos | sideDir != 0)
                 {
                     partToMove = receiverMain;
                     if (receiverMain.localPosition.x < foldedReceiverPos)
                         moveX(1);
 
-                    if(tempSliserPos > (sideSliceStopPos + sideSlideThreshold))
+                    if (sideDir < 0)
                     {
                         if (sideR)
                             moveY(-1);
                         else
                             moveZ(-1);
                     }
-                    else if (tempSliserPos < (sideSliceStopPos - sideSlideThreshold))
+                    else if (sideDir > 0)
                     {
                         if (sideR)
                             moveY(1);
@@ -214,13 +251,15 @@
                 }
                 else
                 {
-                    // Snaps the side axis to the exact stop, clearing the residual left inside the
-                    // threshold before the rotation starts.
+                    // Snaps x to foldedReceiverPos and the side axis to the exact stop, clearing
+                    // the overshoot of the last x step and the residual left inside the threshold
+                    // before the rotation starts.
                     stage = 2;
+                    sideStepDir = 0;
                     if(sideR)
-                        receiverMain.localPosition = new Vector3(receiverMain.localPosition.x, sideSliceStopPos, receiverMain.localPosition.z);
+                        receiverMain.localPosition = new Vector3(foldedReceiverPos, sideSliceStopPos, receiverMain.localPosition.z);
                     else
-                        receiverMain.localPosition = new Vector3(receiverMain.localPosition.x, receiverMain.localPosition.y, sideSliceStopPos);
+                        receiverMain.localPosition = new Vector3(foldedReceiverPos, receiverMain.localPosition.y, sideSliceStopPos);
                 }
             }
             else if (stage == 2)
@@ -295,6 +334,7 @@
         closing = false;
         opening = false;
         opened = false;
+        sideStepDir = 0;
     }
 
     /// <summary>
@@ -340,6 +380,7 @@
             opened = false;
 
             stage = 0;
+            sideStepDir = 0;
 
             // foldedRot is used if the other receiver is open and foldedRotSecondary if not; that
             // choice later decides whether this receiver may reopen on its own.
